The login tests are uneven. Leaving the app with back after sign-in is checked only for a guest, and a refused sign-in only for Facebook. The refusal test also stops once the buttons are visible, so a login screen that looks right but can no longer sign anyone in would pass.

Back after sign-in should be checked for the guest and every provider, including that reopening the app still has the same kind of account. Refusal should be checked for every provider, followed by a second attempt that succeeds. All existing checks must stay.

Three tests drive the login screen here, and they differ in how much of it they exercise. The first takes a provider and a schema, clicks the matching button, answers the provider's page with a code and waits for the main screen. The back test clicks `Resource.Id.loginAnonymous` and nothing else. The refusal test clicks `Resource.Id.loginFacebook` and builds its redirect from `OAuthSettings.Facebook`. So the two tests about what happens around a sign-in each know a single way in.

That matters most for back. A provider sign-in opens `WebAuthenticatorActivity` on top of the login screen, so there is one more screen that could be left behind when the main screen arrives. The guest route never opens that page, which makes it the easiest route on which to get back right. If the provider route left the login screen underneath, the present test would still pass, because it never goes that way.

The refusal test has a second gap. It ends once `login_inputs` is shown, `progress` is hidden and `Host.Crashes` is empty. That describes how the screen looks, not whether it works. A login screen that still believed a sign-in was under way, or that ignored further clicks, would satisfy every one of those conditions. What a person needs after a refusal is to be able to try again, so the test should do exactly that.

To cover this without copying the redirect code into each test, I take the sign-in steps out of the first test and give them a name. `SignIn` remembers `AppState.Instance`, clicks, answers the page when there is a provider, waits for `MainActivity` and then waits for the state to change. The page answer itself goes into `Redirect`, since a code and an error differ only in the query. The alternative is a loop over providers inside one test, but then the first failing provider hides the others. The first test already takes its provider as a parameter, so theories with inline data fit better and report each case separately.

The first test keeps its meaning: same order, same waits, same schema assertion, with logout after it. The back test gains one wait, because it now waits for `AppState.Instance` to change before pressing back, where today it goes on as soon as the main screen is there. I want that, as pressing back while the account is still being set would test a race and not the navigation. `SignIn` reads the old state after `LoggedOut()` has run, as the first test does, so the comparison is against the logged-out state.

Take a refusal at Microsoft. Under the present lines that case does not exist: the only redirect sent is the Facebook callback with `?error=access_denied`. Under the new lines the test clicks the Microsoft button, sends that provider's callback with the same query, answers the `ConnectFailed` message and waits for the buttons. It then signs in through Weibo with a `?code=` redirect and expects the schema `Bearer`. For back with a null provider, today's run ends when the main screen reopens; the new run also expects the schema to be `Guest` at that point.

I choose the refusal cases so that the second attempt varies. Facebook is retried with Facebook, which would catch state kept for the same provider. Microsoft is followed by Weibo, which would catch settings carried over from the refused one. Weibo is followed by a guest sign-in, which needs no page at all. All nine provider pairs plus the guest would add device time for little more. The retry runs before the check of `Host.Crashes`, so that check now covers the second attempt too.

After the relaunch I compare only the token's schema and not the whole account or the `AppState` object. The app may well build a new state when it opens again, and the test should not forbid that. What would be wrong is a provider account coming back as a guest, or the reverse, and the schema tells those apart. I assume the state is in place by the time `Screen<MainActivity>()` returns after `Host.Launch()`; that is probably so, since the main screen needs an account, but it should be confirmed on a device.

Two more things rest on code elsewhere. `Button` probably gives the guest button for null, as the first test already relies on passing its provider straight through. The test host probably answers the code exchange alike on a second attempt, because each attempt carries a fresh `Guid`. If a provider case fails once this runs, I would read it as a finding about the app before suspecting the test, and I would not narrow the cases to make it pass.

@@ -26,6 +26,24 @@
         static OAuthSettings Settings(string provider) =>
             new[] { OAuthSettings.Facebook, OAuthSettings.Microsoft, OAuthSettings.Weibo }.First(o => o.Schema == provider);
 
+        /// <summary>Waits for the provider's page and answers it with a redirect carrying the query.</summary>
+        static void Redirect(string provider, string query)
+        {
+            var page = Screen<WebAuthenticatorActivity>();
+            Host.Invoke(() => page.Navigate(Settings(provider).CallbackUrl + query));
+        }
+
+        /// <summary>Signs in from the login screen (as a guest when there is no provider) up to the main screen.</summary>
+        static void SignIn(string provider)
+        {
+            var before = AppState.Instance;
+            Click(Button(provider));
+            if (provider != null)
+                Redirect(provider, "?code=" + Guid.NewGuid().ToString("N"));
+            Screen<MainActivity>();
+            Until(() => AppState.Instance != before);
+        }
+
         /// <summary>
         /// Continue as a guest, or sign in through a provider's page (answered with a redirect
         /// carrying a code): the main screen opens with that account; logging out launches the
@@ -39,48 +57,55 @@
         public void SignInOpensTheMainScreenAndLogoutComesBack(string provider, string schema)
         {
             _device.LoggedOut();
-            var before = AppState.Instance;
-            Click(Button(provider));
-            if (provider != null)
-            {
-                var page = Screen<WebAuthenticatorActivity>();
-                Host.Invoke(() => page.Navigate(Settings(provider).CallbackUrl + "?code=" + Guid.NewGuid().ToString("N")));
-            }
-            Screen<MainActivity>();
-            Until(() => AppState.Instance != before);
+            SignIn(provider);
             Assert.Equal(schema, AppState.Instance.Account.Token.Schema);
 
             Logout();
             Screen<LoginActivity>();
         }
 
-        /// <summary>After signing in, back leaves the app instead of going back to the login screen.</summary>
-        [Fact]
-        public void BackAfterSignInDoesNotReturnToTheLoginScreen()
+        /// <summary>
+        /// After signing in, back leaves the app instead of going back to the login screen or the
+        /// provider's page; opening the app again shows the main screen, still signed in.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Guest")]
+        [InlineData("Facebook", "Bearer")]
+        [InlineData("Microsoft", "Bearer")]
+        [InlineData("Weibo", "Bearer")]
+        public void BackAfterSignInDoesNotReturnToTheLoginScreen(string provider, string schema)
         {
             _device.LoggedOut();
-            Click(Resource.Id.loginAnonymous);
-            Screen<MainActivity>();
+            SignIn(provider);
             Host.Invoke(() => Host.CurrentActivity.OnBackPressed());
 
             Until(() => Host.CurrentActivity == null, "on " + Host.CurrentActivity?.GetType().Name);
             Host.Launch();
             Screen<MainActivity>();
+            Assert.Equal(schema, AppState.Instance.Account.Token.Schema);
         }
 
-        /// <summary>A refused sign-in says so, and the login buttons are shown again.</summary>
-        [Fact]
-        public void AFailedSignInShowsTheButtonsAgain()
+        /// <summary>
+        /// A refused sign-in says so, and the login buttons are shown again and still work: the
+        /// next attempt, with the same provider or another way in, opens the main screen.
+        /// </summary>
+        [Theory]
+        [InlineData("Facebook", "Facebook", "Bearer")]
+        [InlineData("Microsoft", "Weibo", "Bearer")]
+        [InlineData("Weibo", null, "Guest")]
+        public void AFailedSignInShowsTheButtonsAgain(string provider, string next, string schema)
         {
             _device.LoggedOut();
-            Click(Resource.Id.loginFacebook);
-            var page = Screen<WebAuthenticatorActivity>();
-            Host.Invoke(() => page.Navigate(OAuthSettings.Facebook.CallbackUrl + "?error=access_denied"));
+            Click(Button(provider));
+            Redirect(provider, "?error=access_denied");
 
             Answer(StringTable.ConnectFailed, true);
 
             Screen<LoginActivity>();
             Until(() => Shown(Resource.Id.login_inputs) && !Shown(Resource.Id.progress));
+
+            SignIn(next);
+            Assert.Equal(schema, AppState.Instance.Account.Token.Schema);
             Assert.Empty(Host.Crashes);
         }
     }
